The half-time and full-time summary panel lists both teams' figures, but nothing on it shows who is ahead. A player has to compare every pair of numbers, and the team names give no hint of the winner.

Make the leading side of each row stand out by colour: goals, passes, shots and possession, with the team names following the goals. Level rows should look as they do now, and possession should be judged by the percentages on screen. The highlight colour should be adjustable on the prefab. All texts must stay exactly as they are.

ShowGameStats is today a plain copy from the MatchScore into Text components. Each of the name, goal, pass and shot rows is two assignments, one per team, and possession is the same after a conversion to percentages. No row ever compares its two values, so the method has no notion of one side leading the other. That is the whole cause of the gap: the data is there, but the comparison is left to the player.

The smallest useful answer is to colour the side with the higher value in each row. Colour leaves the strings alone, and that matters, because the match scene's own code reads these text objects back to write a one-line summary of the panel. A marker such as an arrow or asterisk inside the string would leak into that summary, and it would also shift the width of the numbers.

Comparing inside ShowGameStats with the present style would mean an if and an else for every pair, repeated five times over the same GetComponent chains. I prefer one row helper, ShowRow, that takes the two text objects, the two strings and the two values. It sets the strings and passes each side to MarkLeader. The strings are still built by the caller with the same concatenation as now, so nothing about number formatting changes.

Keeping strings and values as separate arguments looks slightly redundant for goals, but the team row needs it. A name has no value of its own, so the goals decide which name is marked. It also lets possession show a percent sign while being compared as a number. The value parameters are float, which accepts the counts whether they are int, as they probably are, or float.

Take a match that ends 2 to 1 in goals, with 4 and 7 shots and 30 passes each. Under the present lines the panel shows exactly those numbers, each in whatever colour its text object already has. With the new lines the texts are identical, but the first team's name and its 2 take the leader colour, the second team's 7 takes it in the shots row, and both pass counts keep their own colours.

A tie must mark nobody. Both sides use a strict greater-than, once in each direction, so equal values make both tests false and both texts fall back to their plain colour. A goalless draw therefore leaves the names and the goals looking as they do now, which is right: a highlighted name in a drawn match would be read as a winner.

Possession needs more thought, because what is shown is not what is stored. The first share is truncated and the second is the remainder up to 100. With raw values of 101 and 100 the first share is about 50.2, so the panel shows 50% and 50%. If I compared the raw values, the first side would be highlighted next to an identical number, which looks like a mistake. So I compare the displayed percentages.

The opposite case is 100 and 101. The first share is about 49.75, it truncates to 49, and the second side shows 51%. The second side is then marked, which agrees both with the screen and with the raw values. Truncation can hide a narrow lead of the first team, but it never hands the lead to the wrong side there. I leave the rounding rule itself alone, since changing it would alter texts.

The possession code now has two branches that each write both texts, one with computed shares and one with fixed 50% strings. Giving both branches a row call would duplicate the long argument list. I start the first share at 50 instead, let the positive-total branch replace it, and derive the second share afterwards. A total of zero or less still gives 50% and 50% without a division, and 30 against 10 still gives 75% and 25%.

Next comes the question of what the non-leading side looks like. A second fixed colour for it would be simple, but it would override whatever the prefab has set, and the two teams' texts may well differ there. I would rather leave those texts in their own colour. The leader colour is then the only new visual decision, and a public Color field makes it tunable on the prefab, with a warm yellow as the default.

Leaving the other side untouched is only correct the first time, though. ShowGameStats is public, and if it is called again on the same panel with a changed score, a side that has lost its lead would keep the highlight. To undo that, the panel has to remember each text's own colour. I keep a small dictionary from Text to Color, filled when a text is first seen and never overwritten, so a highlighted colour cannot be mistaken for the plain one.

Capturing those colours in Start would be the obvious place, but it is too late. The match scene loads the prefab, sets mFirstHalf and calls ShowGameStats on the fresh panel, and Unity runs Start only after that. The colours would be recorded with the highlights already applied. Recording lazily in MarkLeader, just before the first colour is written, does not depend on that order at all. The dictionary type needs the System.Collections.Generic import.

Nothing else has to move. The signature of ShowGameStats is the same, the public text object fields keep their names, and the stats still go to ResultScene.matchScrore at the end. A prefab saved without the new colour field picks up its default from the initializer. The header comment and the method summary both describe what the method does with the rows, so they have to mention the highlight as well.

A test should build the panel with texts in two distinct plain colours and check three things after ShowGameStats. With goals 2 and 1, the first name and first goal text have mColorLeader and the second ones keep their colour. With possession 101 and 100, both texts read 50% and neither is marked. Finally, a second call with goals 2 and 3 moves the highlight across and restores the first side's own colour. The strings should be asserted in each case, because they must not change.

@@ -1,7 +1,8 @@
 /*
  * Half-time and full-time summary panel. mFirstHalf must be set before Start runs, because it
  * chooses the title image and the close-button label. ShowGameStats fills both teams' name, goal,
- * pass, shot and possession texts from a MatchScore and keeps the stats for the result scene.
+ * pass, shot and possession texts from a MatchScore, colours the leading side of each row and
+ * keeps the stats for the result scene.
  * BtnCloseClick removes the panel. It then either schedules the second half or, after the final
  * whistle, loads the next scene, chosen by the user's match type.
  */
@@ -9,6 +10,7 @@
 using UnityEngine.UI;
 using weldarel;
 using System;
+using System.Collections.Generic;
 
 public class PanelEndRound : ADownload {
     public GameObject mGoImgTitle;
@@ -33,6 +35,13 @@
 
     [HideInInspector]
     public bool mFirstHalf = true;
+
+    // Text colour for the side that leads a row. Public so it can be tuned on the prefab.
+    public Color mColorLeader = new Color(1f, 0.8f, 0.2f, 1f);
+
+    // The colour each row text had before it was first marked, so that a lost lead can be undone
+    // when stats are shown again on the same panel.
+    private Dictionary<Text, Color> mPlainColors = new Dictionary<Text, Color>();
 
     // Use this for initialization
     
@@ -60,40 +69,74 @@
 
     /// <summary>
     /// Counts are shown as plain numbers. Possession is turned into whole percentages.
+    /// In every row the side with the higher value gets the leader colour, and a level row keeps
+    /// its own colours. The team names follow the goals.
     /// </summary>
     public void ShowGameStats(MatchScore stats) {
         
-        mGoTxtTeam1.GetComponent<Text>().text = stats.mTeamName1;
-        mGoTxtTeam2.GetComponent<Text>().text = stats.mTeamName2;
-        
-        mGoTxtGoal1.GetComponent<Text>().text = stats.mGoal1 + "";
-        mGoTxtGoal2.GetComponent<Text>().text = stats.mGoal2 + "";
+        // A name has no value of its own, so the goals decide which team is marked.
+        ShowRow(mGoTxtTeam1, mGoTxtTeam2, stats.mTeamName1, stats.mTeamName2,
+            stats.mGoal1, stats.mGoal2);
 
-        mGoTxtPass1.GetComponent<Text>().text = stats.mPass1 + "";
-        mGoTxtPass2.GetComponent<Text>().text = stats.mPass2 + "";
+        ShowRow(mGoTxtGoal1, mGoTxtGoal2, stats.mGoal1 + "", stats.mGoal2 + "",
+            stats.mGoal1, stats.mGoal2);
 
-        mGoTxtShot1.GetComponent<Text>().text = stats.mShot1 + "";
-        mGoTxtShot2.GetComponent<Text>().text = stats.mShot2 + "";
+        ShowRow(mGoTxtPass1, mGoTxtPass2, stats.mPass1 + "", stats.mPass2 + "",
+            stats.mPass1, stats.mPass2);
+
+        ShowRow(mGoTxtShot1, mGoTxtShot2, stats.mShot1 + "", stats.mShot2 + "",
+            stats.mShot1, stats.mShot2);
 
         // Possession values are converted into shares of their sum.
         float totalPossesion = stats.mPossesion1 + stats.mPossesion2;
+        // When the total is zero or less, both sides show 50% so there is no division by zero.
+        int possesion1 = 50;
         if (totalPossesion > 0) {
             // The cast truncates, and the second team gets the remainder, so the two always add up
             // to 100. Example: 30 and 10 give 75% and 25%. 1 and 2 give 33% and 67%.
-            int possesion1 = (int)(stats.mPossesion1 * 100 / totalPossesion);
-            int possesion2 = 100 - possesion1;
+            possesion1 = (int)(stats.mPossesion1 * 100 / totalPossesion);
+        }
+        int possesion2 = 100 - possesion1;
 
-            mGoTxtPossesion1.GetComponent<Text>().text = possesion1 + "%";
-            mGoTxtPossesion2.GetComponent<Text>().text = possesion2 + "%";
-        }
-        else {
-            // When the total is zero or less, both sides show 50% so there is no division by zero.
-            mGoTxtPossesion1.GetComponent<Text>().text = "50%";
-            mGoTxtPossesion2.GetComponent<Text>().text = "50%";
-        }
+        // The shown percentages are compared, not the raw values, so 50% against 50% is level.
+        ShowRow(mGoTxtPossesion1, mGoTxtPossesion2, possesion1 + "%", possesion2 + "%",
+            possesion1, possesion2);
 
         // Stored in a static field so the result scene can read the final stats.
         ResultScene.matchScrore = stats;
+    }
+
+    /// <summary>
+    /// Fills one row and marks the side with the higher value. The values decide only the colour,
+    /// the texts are shown as they are passed in.
+    /// </summary>
+    private void ShowRow(GameObject goTxt1, GameObject goTxt2, string text1, string text2,
+        float value1, float value2) {
+        Text txt1 = goTxt1.GetComponent<Text>();
+        Text txt2 = goTxt2.GetComponent<Text>();
+        txt1.text = text1;
+        txt2.text = text2;
+
+        // Equal values make both tests false, so a level row marks nobody.
+        MarkLeader(txt1, value1 > value2);
+        MarkLeader(txt2, value2 > value1);
+    }
+
+    /// <summary>
+    /// Gives the text the leader colour, or its own colour back when it does not lead.
+    /// </summary>
+    private void MarkLeader(Text txt, bool isLeader) {
+        // Remembered here and not in Start, because ShowGameStats can run before Start does.
+        if (!mPlainColors.ContainsKey(txt)) {
+            mPlainColors[txt] = txt.color;
+        }
+
+        if (isLeader) {
+            txt.color = mColorLeader;
+        }
+        else {
+            txt.color = mPlainColors[txt];
+        }
     }
 
     // Update is called once per frame
